Every trip to the next level always plays the full one-second cover-and-reveal fade. Sometimes the area should change right away, with no fade: automated tests step through several levels, and some teleports may want no fade. The method that starts a trip to the next level should accept an option to skip the fade in both directions. Today's callers, which pass nothing, should keep the normal fade.

At present the transition is driven entirely by the step at the end of `UpdateLevelTransition`. Each frame that is not skipped, `TransitionProgress` moves by `Time.deltaTime * dir / transitionDuration`, where `dir` is 1 on the way to the next level and -1 on the way back. `transitionDuration` is a constant 1 second. When progress reaches 1 while `goingToNextLevel` is set, the next area loads. When it falls back to 0 with the flag clear, `InLevelTransition` turns off. `GoToNextLevel` only sets the flag and enters the transition. A caller has no way to say it wants the switch without the fade, so tests that call `GoToNextLevel()` wait out a second of covering and a second of revealing for every level.

Making `transitionDuration` settable and passing zero would divide by zero. It would also turn the constant into global state that leaks into the next transition. I prefer a per-request choice. `GoToNextLevel` takes an optional `instant` argument that defaults to false, so the existing parameterless calls compile and behave as before. The request is remembered in a private `instantTransition` field. While that field is set, the step does not add to progress. It snaps progress to the end it is heading for: 1 when going to the next level, 0 when coming back. It then returns. All the existing gates stay in front of it: the spawner-chunk pause, the skipped frames, the load at full cover and the `doneReturning` check. Because of this, the area load and the end of cinematic mode still happen in the same order and on separate frames.

The field is cleared in the `doneReturning` branch, so an instant request covers exactly one round trip, and the fade-in that `LevelWasLoaded` triggers from `OnEnable` stays a normal one. If `GoToNextLevel(true)` comes while a fading transition is already under way, the field is set anyway, so the rest of that transition finishes at once. A later call without the argument does not clear an instant request that is still pending. The `if (!goingToNextLevel)` guard stays as it is, so repeated calls still do not restart anything.

Here is an example at 60 frames per second, with deltaTime about 0.0167. Today, progress goes from 0 to about 0.0167 on the first frame and needs about 60 frames to reach 1, then about 60 more to return. With the instant option, the first updating frame sets progress to 1 and the next one loads the area, which skips its own frame. The following frame snaps progress from 1 to 0, and the frame after that ends `InLevelTransition`, assuming spawners have no chunks left to update.

A test should call `GoToNextLevel(true)` and check that `InLevelTransition` turns false within a few frames and that the area index has advanced. A second test should check that `GoToNextLevel()` with no argument still leaves progress at a fraction after one frame. The `TransitionProgress` setter still pushes each snapped value to the transition effect and the camera zoom.

@@ -5,6 +5,8 @@
 {
     private bool inLevelTransition;
     private bool goingToNextLevel = false;
+    // Set by an instant request; the current transition then jumps to its ends without fading.
+    private bool instantTransition = false;
     private int transitionSkipFrames = 0;
     private const float transitionDuration = 1f; // In seconds
     private float transitionProgress = 0f;
@@ -137,6 +139,13 @@
         {
             InLevelTransition = false;
             TransitionProgress = 0f;
+            instantTransition = false;
+            return;
+        }
+        if (instantTransition)
+        {
+            // Jumps straight to the end the transition is heading for instead of fading.
+            TransitionProgress = goingToNextLevel ? 1f : 0f;
             return;
         }
         float dir = goingToNextLevel ? 1f : -1f;
@@ -150,8 +159,11 @@
         AddSkipFrames(1);
     }
 
-    public void GoToNextLevel()
+    public void GoToNextLevel(bool instant = false)
     {
+        // An instant request also finishes a transition that is already under way at once.
+        if (instant)
+            instantTransition = true;
         if (!goingToNextLevel)
         {
             goingToNextLevel = true;
